The music and sound effects settings are both reported under the analytics key new_setting, and the player level and level number are both reported under current_level. Once an event is recorded, nothing in the key and value says which of the two it was, so the figures for those parameters get mixed together. We want an opt-in way to have each of these four values reported under a key of its own. The values must stay as they are, and unless a game opts in the keys must stay exactly what they are today, because existing reports may depend on them.

Each getter here except EMPTY does two things: it writes a key into parameterPassed and it returns the value as a string. The key is the only thing that travels with the value to say what it means. GameMusic and GameSFX both write new_setting, and the comment in GameMusic admits that a caller can tell them apart only by which property it read. CurrentPlayerLevel and CurrentLevel have the same problem with current_level, and the comment in CurrentLevel says so too.

That knowledge is available at the call site but is lost as soon as the key and value are sent on. If Global.isBGMusicOn is true, reading GameMusic gives the key new_setting and the value "On". If Global.isSfxOn is true, reading GameSFX gives new_setting and "On" as well. The two pairs are identical, so whoever reads the recorded data can only separate them if the event name happens to carry the difference, which I would have to check at the call sites.

The level pair is worse, because the numbers look plausible either way. With PlayerExperience.PL at 5, CurrentPlayerLevel returns "4" under current_level. With Global.levelNumber at 4, CurrentLevel returns "4" under current_level too. One is a measure of the player's experience and the other is a level number, and an average over that key means nothing.

The blunt solution is to rename the literals in place. I don't want that. The keys are effectively a contract with whatever collects the analytics, and reports are probably already built on new_setting and current_level. Changing them for everyone would split existing series without warning. So the present keys have to remain the default, and the separate keys have to be something a game asks for.

Another way is to add four more properties beside the old ones, each with its own key. That leaves the old ones alone, but it doubles up getters that return the same value, and every call site has to be found and moved. Forgetting one would leave part of the data ambiguous. A single static switch, useDistinctKeys, sitting next to parameterPassed and false by default, fits better: it is set once at startup, the call sites stay as they are, and all four getters move together. Since parameterPassed is already public static state, a public static field beside it is in keeping with the class.

The choice between the two keys goes in one small private helper, KeyFor, which takes the shared key and the distinct one and returns whichever the switch calls for. Without it the same branch would be written four times. It also keeps both key names visible in each getter, so someone searching for new_setting or current_level still lands in the right places.

For the names I use music_setting and sfx_setting for the first pair, and current_player_level and current_level_number for the second. I considered letting one member of each pair keep the old key, but the data already recorded under that key is a mixture, so a cleaned-up series under the same name would carry on from a muddled one. Giving both members a new key makes the break obvious. These four names still need checking against the keys other parameter classes write, such as Param6, so that I don't create a fresh clash.

With the switch on, the earlier examples come apart. Music on gives music_setting with "On", and sound effects on gives sfx_setting with "On". PL at 5 gives current_player_level with "4", and levelNumber at 4 gives current_level_number with "4". With the switch off, KeyFor returns its first argument, so the pairs are the same new_setting and current_level ones as now. The value expressions are not involved at all, including the subtraction of one from PL.

The main edge case is timing. The key is settled when the property is read, not when parameterPassed is read, so the existing rule of reading the property first still holds, and flipping the switch between those two reads does not alter a key already written. Flipping it halfway through a session would, however, record one setting under two keys, so the comment on the field should recommend setting it before the first event. The class comment should also describe the shared keys, and the remarks in GameMusic and CurrentLevel need qualifying, because they would otherwise be true only of the default.

A test should first pin the default: read each of the four properties without touching the switch and check that parameterPassed is new_setting, new_setting, current_level and current_level. It should then turn the switch on, check the four separate keys, and check that the returned strings match those from the first pass. Because the switch is static, the test has to set it back to false afterwards, or it will leak into other tests. It is also worth confirming that the analytics backend accepts the new keys before any game turns this on.

@@ -3,6 +3,10 @@
  * a string. The values come from device information, settings flags, game and level state, and a
  * few fixed empty strings. The caller reads the property before reading parameterPassed so that
  * the key matches the value just returned. EMPTY clears the key and returns null.
+ *
+ * Two pairs of getters share a key by default: GameMusic and GameSFX report new_setting, and
+ * CurrentPlayerLevel and CurrentLevel report current_level. Setting useDistinctKeys makes each of
+ * these four report a key of its own. The returned values are the same either way.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,22 @@
 {
 	public static string parameterPassed = string.Empty;
 
+	// When true, the getters that otherwise share a key each report their own key. It is off by
+	// default so that reports built on the shared keys keep working. Set it before the first event
+	// is sent; changing it later records the same parameter under two different keys.
+	public static bool useDistinctKeys = false;
+
+	// Returns the key a getter should report: sharedKey by default, or distinctKey when
+	// useDistinctKeys is on.
+	private static string KeyFor (string sharedKey, string distinctKey)
+	{
+		if (useDistinctKeys) {
+			return distinctKey;
+		} else {
+			return sharedKey;
+		}
+	}
+
 
 	public static string DeviceName {
 		get {
@@ -39,9 +59,10 @@
 
 	public static string GameMusic{
 		get {
-			// GameMusic and GameSFX both report the key new_setting, so a caller can tell them
-			// apart only by which property it read.
-			parameterPassed = "new_setting";
+			// By default GameMusic and GameSFX both report the key new_setting, so a caller can
+			// tell them apart only by which property it read. With useDistinctKeys on, the key
+			// alone identifies the setting.
+			parameterPassed = KeyFor ("new_setting", "music_setting");
 			if (Global.isBGMusicOn) {
 				return "On";
 			} else {
@@ -52,7 +73,8 @@
 
 	public static string GameSFX{
 		get {
-			parameterPassed = "new_setting";
+			// Shares new_setting with GameMusic unless useDistinctKeys is on.
+			parameterPassed = KeyFor ("new_setting", "sfx_setting");
 			if (Global.isSfxOn) {
 				return "On";
 			} else {
@@ -72,7 +94,8 @@
 
 	public static string CurrentPlayerLevel{
 		get {
-			parameterPassed = "current_level";
+			// Shares current_level with CurrentLevel unless useDistinctKeys is on.
+			parameterPassed = KeyFor ("current_level", "current_player_level");
 			// Reports one less than PL; for example, PL 5 gives "4". Param6.NewPlayerLevel reports
 			// PL itself.
 			return (PlayerExperience.PL - 1).ToString ();
@@ -88,9 +111,10 @@
 
 	public static string CurrentLevel {
 		get {
-			// Uses the same key as CurrentPlayerLevel, but the value comes from the level number
-			// instead of the player experience level.
-			parameterPassed = "current_level";
+			// By default this uses the same key as CurrentPlayerLevel, but the value comes from the
+			// level number instead of the player experience level. With useDistinctKeys on, the two
+			// are reported under separate keys.
+			parameterPassed = KeyFor ("current_level", "current_level_number");
 			return Global.levelNumber.ToString ();
 		}
 	}
